Sorting the grid crashes when a column holds values of different kinds. The sort looks only at the first row's value to decide how to compare. Any later row of another kind is then cast to that kind and throws. Examples are a string next to a TextBox or Color, or an int next to a double.

The settings grid's value column mixes kinds like this, so clicking its heading can bring the program down. Every column should sort without throwing:

- numbers should order by value, even when ints and doubles are mixed;
- text should order as it does today;
- values that cannot be ordered should keep their data order.

Columns of a single kind should sort exactly as before.

Sort builds SortedList by insertion. For each data row n it walks the slots already filled and stops at the first slot whose row should come after n, or at the first empty slot. It then shifts the tail right and places n there. Which comparison it uses comes from a single line before the loop: `Type t = CL[0].Value.GetType()`. Inside the slot loop three blocks test `t` against int, string and double. Each casts both values to that type and compares them with the strict `<` or `>` the direction asks for.

The trouble is that `t` describes only row 0, while the casts are applied to every row. If row 0 holds a string, every later comparison runs `(string)CL[n].Value` and `(string)CL[SortedList[m]].Value`. As soon as one of those is a TextBox, a Color or a number, the cast throws InvalidCastException. The same happens in a column that starts with an int and later holds a double, since unboxing a boxed double as int is not allowed.

Such columns are not hypothetical. The main form fills its third field with a value per setting whose kind varies, and a test puts a TextBox into that field next to string cells. Sort probably runs whenever a heading is clicked and the column is sortable, so one click on that column can end the program.

The cause is deciding the comparison once per column instead of once per pair. The natural remedy is to compare each pair by the kinds of the two values actually in hand. So I want a small helper that takes two cell values and returns a negative, zero or positive order. Sort will then break when that order is below zero ascending or above zero descending.

That keeps the existing rule, stated in the comment just above the slot loop, that only a strict comparison breaks. Equal rows therefore still keep their data order.

I considered a smaller change: keep `t` and skip any pair whose values are not both of type `t`. That stops the crash, but it gives an order that depends on which kind happens to sit in row 0. A column that starts with a TextBox would not sort its strings at all, while the same column starting with a string would. Worse, skipping a pair means treating it as equal. In an insertion sort that leaves the result depending on arrival order in ways nobody could predict.

Another option is to compare everything by ToString. That would order numbers as text, so 10 would sort before 9, which breaks the int and double columns that work today.

So the helper ranks values first. Numbers (int or double) come first, strings second, and everything else last. Values of different ranks order by rank. Two numbers are both converted with Convert.ToDouble and compared with `<` and `>`, returning 0 otherwise. Every int converts to a double exactly, so a pure int column orders as it does now. Keeping the strict operators, rather than CompareTo, means a NaN in a double column behaves as before: it never compares less or greater, so it never causes a break. Two strings go through the same string.Compare call the string block uses today. Two values of the last rank return 0, which leaves them in data order. That is what a column of Bitmaps or Colors gets today, because none of the three type blocks matched and every row fell through to the first empty slot.

With the ranking inside the helper, descending simply reverses everything. In a mixed column sorted descending, the unorderable values come first, then strings from high to low, then numbers from high to low. I prefer that symmetry to special rules that keep some kinds at the bottom whatever the direction. It also follows directly from the single `Order > 0` test.

Take the values "b", a TextBox and "a" in data rows 0, 1 and 2. Today `t` is string. On row 1 the first comparison casts the TextBox to string and throws, so SortedList never gets built.

With the helper, ascending goes like this:
- Row 0 takes slot 0.
- Row 1 compares TextBox against "b", which gives rank 2 against 1, a positive order, so no break. It takes the empty slot 1.
- Row 2 compares "a" against "b", which is negative and breaks at slot 0. After the shift the list is 2, 0, 1, drawn as "a", "b", then the TextBox.

Descending, row 1 breaks at slot 0 because its order against "b" is positive. Row 2 finds no positive order and lands at the end, giving 1, 0, 2: the TextBox, "b", "a".

A second case: a column holding int 3 in row 0 and double 2.5 in row 1. Today `t` is int, and unboxing 2.5 as int throws. Now 2.5 is less than 3.0, so ascending gives 1, 0.

Removing `t` also makes a nearby comment false. The early return for an empty column is justified by "CL[0] is never read", and after this change CL[0] is no longer read specially. The return is still needed, though, for a different reason. Without it, the outer loop would run once with an empty slot loop, leave p at 0, and write `SortedList[0]` into a zero-length array. I will reword that comment to say so.

I will also extend the comment above Sort and the summary on Cell.Value. Both should say that sorting reads each cell's own type, so one field may mix kinds. Whoever fills a grid then knows this is supported.

Both helpers can be private and static, since they read no grid state. Nothing public changes names or signatures, and AddRow, UpdateRow, Filter and painting are untouched. The unused counter `k` stays, since it has nothing to do with this problem.

The helper does not treat a null Value specially: `is` is simply false for it, so it ranks last. I am not claiming nulls are supported, though, because the paint path probably still calls GetType on every value.

A test should sort a mixed column, like the string, TextBox, string case above, in both directions. It should check that nothing throws and that the drawn order is as worked out here. A second test should mix ints and doubles. A third should confirm that a pure string column and a pure int column keep today's order, including the order of equal values.

@@ -43,7 +43,8 @@
         {
             /// <summary>
             /// The runtime type of Value chooses the drawing: Bitmap, double, int, string, TextBox
-            /// or Color. Cells of other types are only filled.
+            /// or Color. Cells of other types are only filled. Sorting reads each cell's own type,
+            /// so one field may mix them (see CompareValues).
             /// </summary>
             public object Value, Tag;
             public Color Color, Highlight, Selected;
@@ -423,7 +424,8 @@
             }
         }
 
-        // Builds the row order used to draw the grid
+        // Builds the row order used to draw the grid. Each pair of cells is compared by the
+        // types of the two values themselves, so a column mixing types sorts without throwing.
         private void Sort()
         {
             SortedList = new int[Fields[SortedCol].Rows.Count];
@@ -433,7 +435,8 @@
                 SortedList[j] = -1;
             }
 
-            // With no rows, SortedList is left empty but not null, and CL[0] is never read.
+            // With no rows, SortedList is left empty but not null. The loop below always places
+            // at least one row, so it must not run on an empty list.
             if (SortedList.Length == 0) return;
 
             Cell[] CL = new Cell[SortedList.Length];
@@ -441,7 +444,6 @@
 
             int n = 0;
             int p = 0, k = 0;
-            Type t = CL[0].Value.GetType();
 
             for (; ; )
             {
@@ -458,56 +460,10 @@
                         break;
                     }
 
-                    if (t == typeof(int))
-                    {
-                        if (SortAscending)
-                        {
-                            if ((int)CL[n].Value < (int)CL[SortedList[m]].Value)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if ((int)CL[n].Value > (int)CL[SortedList[m]].Value)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (t == typeof(string))
-                    {
-                        if (SortAscending)
-                        {
-                            if (string.Compare((string)CL[n].Value, (string)CL[SortedList[m]].Value) < 0)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (string.Compare((string)CL[n].Value, (string)CL[SortedList[m]].Value) > 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (t == typeof(double))
-                    {
-                        if (SortAscending)
-                        {
-                            if ((double)CL[n].Value < (double)CL[SortedList[m]].Value)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if ((double)CL[n].Value > (double)CL[SortedList[m]].Value)
-                            {
-                                break;
-                            }
-                        }
+                    int Order = CompareValues(CL[n].Value, CL[SortedList[m]].Value);
+                    if (SortAscending ? Order < 0 : Order > 0)
+                    {
+                        break;
                     }
                 }
 
@@ -522,6 +478,44 @@
                 ++n;
                 if (n >= SortedList.Length) break;
             }
+        }
+
+        /// <summary>
+        /// Orders two cell values for Sort. Values of different kinds order by kind: numbers
+        /// (int or double) first, then strings, then everything else. Two numbers compare by
+        /// value, two strings as text, and two values of any other kind compare equal, so they
+        /// keep data order.
+        /// </summary>
+        private static int CompareValues(object A, object B)
+        {
+            int RankA = SortRank(A), RankB = SortRank(B);
+            if (RankA != RankB) return RankA < RankB ? -1 : 1;
+
+            if (RankA == 0)
+            {
+                // Every int converts to double exactly, so int columns order as before.
+                double DA = Convert.ToDouble(A), DB = Convert.ToDouble(B);
+                if (DA < DB) return -1;
+                if (DA > DB) return 1;
+                return 0;
+            }
+
+            if (RankA == 1)
+            {
+                return string.Compare((string)A, (string)B);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The kind a value sorts as: 0 for int and double, 1 for string, 2 for any other.
+        /// </summary>
+        private static int SortRank(object Value)
+        {
+            if (Value is int || Value is double) return 0;
+            if (Value is string) return 1;
+            return 2;
         }
 
         public void ResetScroll()
